While a child sits idle in the autumn mini-game, every repeated hint puts the finger on the same pomegranate, the first correct one still waiting. A child who cannot find or reach that one gets no new help from the repeats. Repeated hints should move on to another correct, unplaced pomegranate each time and start over once all have been shown. On TV the finger should stay on the pomegranate that gets default remote focus, and focus itself should behave as today. When no correct pomegranate is waiting, no finger should appear, instead of one at the world origin.

The finger gesture is decided entirely in Finger. It walks pomegranateCtrls from index 0, takes the first entry that has isOk set and isClick unset, and sends that position with guidecmds_show_click_guide. Nothing is remembered between calls, so as long as the child does nothing, the result of the search cannot change.

Guidance registers Finger as the callback of the repeating hint through SetHintCallback, and also calls it directly when isHintOnce is true. So an idle child gets the voice again and the finger in exactly the same spot. The repeat is meant to help someone who is stuck, but it adds no information the first hint did not already give. With several correct pomegranates on screen, there are other good places to point.

Suppose the correct pomegranates sit at indices 1, 3 and 5 and none has been clicked. Today three hints in a row give 1, 1, 1. What I want is 1, 3, 5, and then 1 again. If the child places 5 after the first hint, today the next hint goes back to 1; with the new behaviour it goes on to 3.

The smallest state that gives this is the index the finger last pointed at, starting at -1. Finger then searches from the following index and wraps round the array. Starting from -1 means the first search begins at 0, so the very first hint still lands on the same pomegranate as now. A random pick would be shorter, but it can repeat the same target twice running and is harder to check, while a fixed cycle guarantees that every waiting pomegranate is shown before any is shown again.

I do not reset the remembered index after a placement. If the child has just placed the pomegranate the finger was on, the search from the next index moves forward naturally. If the child placed a different one, going back to a target that was already ignored is precisely what I am trying to avoid. When only one correct pomegranate is left, the wrap brings the search back to it, so it keeps being pointed at, which is right.

The wrap needs care at the end of the array. If the last guided index is the final one, the start index equals the array length, and taking each candidate modulo the length turns that into 0. The loop visits each entry once at most, so it always ends, and it returns -1 if nothing qualifies.

That -1 case exposes a second awkwardness. At present itemGuidePos begins as Vector3.zero, and if no entry matches, the guide is still sent with that value, so a finger appears at the world origin pointing at nothing. This can probably happen if a hint falls due just after the last correct pomegranate has been clicked. With an explicit no-target result, Finger can simply return without sending the guide. The voice is started by Guidance separately, so I leave that alone.

TV needs different treatment. There the remote has a default item, and UnBindTvButton moves it to the first correct, unclicked pomegranate after each click. If the finger cycled on TV, it would point at one pomegranate while the default focus sat on another, and a press on Confirm would probably act on the focused one. Moving the focus along with every hint would be worse, because it would pull the selection away from a player who is navigating. So on TV the search always starts at 0, which keeps the finger where it goes today.

For that agreement to last, the finger and the focus should use the same rule rather than copies of it. The loop in UnBindTvButton is the same search as the one in Finger, and BindTvButton hard-codes index 1 with a comment explaining that it is the first flagged entry. I put the search in one method, FindWaitingPomegranate, and let a small FocusWaitingPomegranate send tvremotecontrollercmds_set_default_item from both TV places. With index 1 as the first flagged entry and not yet clicked, the initial focus is still 1. After a click, the focus is still the first waiting one, and with none waiting no default is sent, just as the present loop sends nothing.

The public surface does not move. The owning block creates this widget, calls SetDinoState and then Init with the character, the glass and its finish callback, and none of that is affected. I considered making the cycling an optional setting for that caller, but there is no reason to want the stuck finger back, and the one real distinction, TV or not, is already known in _isTv.

One thing still has to be checked in the running game: successive hints can now send guidecmds_show_click_guide with different positions and no hide in between. The handler probably repositions the visible finger, since repeated sends already happen, but until now those repeats carried an unchanged target. I would rather confirm this than send a hide first, because a hide followed at once by a show could interact badly with any fade the guide has.

A test should pin down the sequence with flags at 1, 3 and 5: 1, 3, 5, 1 off TV, and 1, 1, 1 on TV. It should also cover a placement between hints, where 5 is clicked after the first hint and the next finger goes to 3. A single waiting entry should be chosen every time, including when it is the last in the array. With every correct entry clicked, no guide notification should be sent. For the remote, the default item should be the first waiting pomegranate both on binding and after each click.

@@ -55,6 +55,10 @@
            private GameObject _characterEffect;
            //提示语音管理
            private AudioHintManagerWidget _audioHintManager;
+           //手势上一次指向的石榴索引，-1 表示还没有指引过
+           // Kept across placements, so a later hint moves on instead of returning to a pomegranate
+           // that has already been pointed at.
+           private int _lastGuideIndex = -1;
            #endregion
 
            #region 生命周期
@@ -326,7 +330,8 @@
           private void Guidance(bool isHintOnce)
           {
               // True only for the first hint, which plays the voice and shows the finger at once;
-              // every call then restarts the repeating hint with Finger as its callback.
+              // every call then restarts the repeating hint with Finger as its callback. Off TV,
+              // each repeat points at the next waiting pomegranate.
               if (isHintOnce)
               {
                   Audio.Voice.Play("z_0x79cb.seg/audio/voice/vxzqiu003.ogg");
@@ -342,22 +347,36 @@
               _audioHintManager.StopHint(false);
               AppCore.Facade.SendNotification("guidecmds_hide_guide");
           }
+          /// <summary>
+          /// 查找还未放置的正确石榴
+          /// </summary>
+          /// <param name="startIndex">Index to search from; the search wraps past the end.</param>
+          /// <returns>The index of the pomegranate, or -1 if none is waiting.</returns>
+          private int FindWaitingPomegranate(int startIndex)
+          {
+              var count = pomegranateCtrls.Length;
+              for (var i = 0; i < count; i++)
+              {
+                  var index = (startIndex + i) % count;
+                  // Waiting means flagged isOk and not yet clicked.
+                  if (pomegranateCtrls[index].isOk && !pomegranateCtrls[index].isClick)
+                      return index;
+              }
+              return -1;
+          }
           //引导手势（石榴水果）拖拽引导手势
           private void Finger()
           {
-              var itemGuidePos = Vector3.zero;
+              // On TV the finger stays on the first waiting pomegranate, which is also the default
+              // remote focus; elsewhere it continues after the one it pointed at last.
+              var startIndex = _isTv ? 0 : _lastGuideIndex + 1;
               //对准秋字指引
-              for (var i = 0; i < pomegranateCtrls.Length; i++)
-              {
-                  // Targets the first pomegranate that is flagged isOk and not yet clicked; if
-                  // none is left, the guide is sent at the world origin.
-                  if (pomegranateCtrls[i].isOk && !pomegranateCtrls[i].isClick)
-                  {
-                      itemGuidePos = pomegranateCtrls[i].transform.position;
-                      break;
-                  }
-              }
-              AppCore.Facade.SendNotification("guidecmds_show_click_guide", itemGuidePos);
+              var guideIndex = FindWaitingPomegranate(startIndex);
+              // Nothing left to point at, so no finger is shown.
+              if (guideIndex < 0)
+                  return;
+              _lastGuideIndex = guideIndex;
+              AppCore.Facade.SendNotification("guidecmds_show_click_guide", pomegranateCtrls[guideIndex].transform.position);
           }
           #endregion
            
@@ -377,9 +396,9 @@
                        // button.
                        pomegranateCtrls[i].SetClickCallBack(i, UnBindTvButton);
                    }
-                   // Index 1 is the first pomegranate whose flag is true, so focus starts on one
-                   // that can be placed.
-                   AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName, pomegranateCtrls[1].transform.gameObject);
+                   // Focus starts on a pomegranate that can be placed, the same one the finger
+                   // points at on TV.
+                   FocusWaitingPomegranate();
                }
                else
                {
@@ -417,6 +436,18 @@
                }
            }
            
+           /// <summary>
+           /// Makes the first waiting pomegranate the default remote item; does nothing if none is
+           /// waiting.
+           /// </summary>
+           private void FocusWaitingPomegranate()
+           {
+               var index = FindWaitingPomegranate(0);
+               if (index < 0)
+                   return;
+               AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName, pomegranateCtrls[index].gameObject);
+           }
+
            private void UnBindPressButton()
            {
                var callBackList = RemoteControlManager.Caster;
@@ -439,14 +470,7 @@
                {
                    RemoteControlManager.IsShowCursor = false;
                    AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_button", TVRemoteProxy.DefaultManifestName, pomegranateCtrls[num].gameObject);
-                   for (var i = 0; i < pomegranateCtrls.Length; i++)
-                   {
-                       if (pomegranateCtrls[i].isOk && !pomegranateCtrls[i].isClick)
-                       {
-                           AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName, pomegranateCtrls[i].gameObject);
-                           break;
-                       }
-                   }
+                   FocusWaitingPomegranate();
                }
            }
            #endregion
